Resetting a SpeechMike to its defaults can leave the device half reset. The button mappings are sent while the defaults are still being read, so a bad button or event name, a missing settings row or an unavailable device configuration stops ResetDevice after some or all buttons have already been remapped, with the other settings still old. A failed reset should not leave such a mixture. If the defaults cannot be used or the device's configuration cannot be obtained, the device must stay as it was. Results, exceptions and the Terminal Services behaviour should remain as today.

ResetDevice mixes two jobs in one loop. For each ButtonConfigurationRow it parses ButtonId and EventId, then at once calls SetButtonEvent and EnableBarcodeTriggerForButton on SpeechMikeManager.I, and only then goes on to the next row. The device is therefore being changed while the later defaults have not even been looked at.

Several things can still go wrong after that first write. Enum.Parse throws on a name that matches no member. The indexer on GetDeviceConfigurationRows() throws when the device row has no settings row. GetDeviceConfiguration may return null, in which case the method returns Error. All three can happen with buttons already remapped, and nothing there restores them.

The result is misleading for the user. An Error or an exception suggests that the reset did not take place, yet the buttons may already follow the defaults while scroll wheel, trackball, power mode and the rest keep their old values. That mixture is neither the user's own setup nor the defaults, and it is hard to recognise from the outside.

Take a device row with three button mappings whose second EventId is the misspelt text "NoSuchEvent". Under the present lines the first pass through the loop makes one SetButtonEvent call and one EnableBarcodeTriggerForButton call, and the second pass throws an ArgumentException. One button is changed, two are not, and no settings are uploaded. With the conversion done up front, the same ArgumentException leaves the method, but neither manager call has been made for any of the three buttons.

The second example needs no faulty defaults at all. With three valid mappings and GetDeviceConfiguration returning null, the present code makes three SetButtonEvent calls and three barcode calls, then returns Error. After the change it returns the same Error with no such call made. This case matters most to me, because it depends on the device at that moment and not on data we ship ourselves.

The cure is to order the work: first obtain and convert everything, then write. ReadButtonMappings turns the rows into a list of ButtonMapping objects holding the parsed button, the parsed event and the barcode flag. WriteButtonMappings later walks that list and makes the two manager calls per entry, in the same row order and the same order within a row as today.

I considered leaving the loop where it is and undoing the mappings when something later fails. That needs the previous event and barcode flag of every button, and the lines here only ever set those values. An undo would also write to the device again just when something has gone wrong. Not starting the writes until the inputs are known to be good is simpler and has fewer ways to fail.

Another option is a trial pass that parses every row and throws the results away, followed by the existing loop. It would do the same parsing twice, and the two passes could drift apart. Keeping the converted values in a small private type means that what was checked is exactly what is sent. MapBarcode is copied into it as well, since reading a typed dataset column probably throws when the column holds no value, and that read belongs on the safe side of the first write too.

The place of the write phase matters. It could come directly after the null check on devCfg, but the assignments from devCfgRow follow that check, and any of those column reads may throw for the same reason. Those assignments only fill devCfg; the settings travel in the single UploadConfiguration call. So I put WriteButtonMappings immediately before that upload, when every value has been read, and the device still receives buttons first and settings second.

This does move GetDeviceConfiguration ahead of the button writes, where today it comes after them. If the returned object carried a copy of the button mappings, the upload could send old ones back. The members assigned on it are settings such as ScrollWheel and LowPowerMode, and buttons go through their own manager calls, so it is probably settings only. That still has to be checked against the manager before release.

Terminal Services needs care, because today the whole button loop is skipped there while the settings are still applied. ReadButtonMappings keeps that rule by returning an empty list before it touches any row. A misspelt ButtonId therefore still does not throw in such a session, and the write phase has nothing to do. The decision on remapping stays in one place, with no second check needed near the upload.

The exceptions keep their types and their relative order: button names are parsed first, then the settings row is indexed, then the device configuration is fetched. I do not wrap them or turn them into result codes, as callers get them unconverted today. The host example prints whatever ResetDevice returns, and a successful reset still gives Success. What a caller can notice is only that a failure during preparation no longer comes with changed buttons.

One gap remains, and the comment on ResetDevice should say so honestly. If SetButtonEvent itself throws on the second of three buttons, for instance because the device is unplugged, the first has already been changed. The same holds if the upload fails after the mappings are written. No ordering on our side can prevent that, so the promise covers the reading and preparing part only. The overview comment also has to describe the two phases, since it now speaks of pushing mappings and settings together.

Tests should pin the order down with a manager double that records calls. A null device configuration should give Error and no recorded button call. A successful reset should record the expected pairs of button calls in row order before the upload; the defaults for number 3000 are already expected to hold three button rows, so three pairs fit there. A Terminal Services run should record no button call but still one upload. The faulty-name case is harder to reach, as the defaults are embedded in the assembly, so it probably needs a way to supply other data first.

@@ -4,13 +4,15 @@
  * pedal style. ResetDevice and ShowWizard first call CheckNumberOfDevices, which keeps counting
  * devices and offering Retry or Cancel until exactly one device of the requested type is present.
  * ResetDevice loads the embedded XML into the static DeviceConfiguration dataset and finds the row
- * for the device's LFH number. It then pushes the button mappings and settings through
- * SpeechMikeManager.I and uploads them. ShowWizard relays the dialog's hands-free and audio
+ * for the device's LFH number. It first reads and converts all the defaults it needs, and only then
+ * writes the button mappings through SpeechMikeManager.I and uploads the settings, so defaults that
+ * cannot be used leave the device as it was. ShowWizard relays the dialog's hands-free and audio
  * reinitialisation requests to this class's own events.
  */
 namespace Zentevik.GALNENIA.SpeechExec.DeviceConfigurationWizard
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Data;
     using System.Windows.Forms;
@@ -74,6 +76,41 @@
         DeviceConfigDS.DeviceRow _SelectedDevice;
 
         /// <summary>
+        /// One default button mapping, already converted from the texts in the dataset. ResetDevice
+        /// collects all of them before the first one is sent to the device.
+        /// </summary>
+        private class ButtonMapping
+        {
+            private readonly SpeechMikeButton button;
+
+            private readonly SpeechMikeConfigurationEvent buttonEvent;
+
+            private readonly bool mapBarcode;
+
+            public ButtonMapping(SpeechMikeButton button, SpeechMikeConfigurationEvent buttonEvent, bool mapBarcode)
+            {
+                this.button = button;
+                this.buttonEvent = buttonEvent;
+                this.mapBarcode = mapBarcode;
+            }
+
+            public SpeechMikeButton Button
+            {
+                get { return button; }
+            }
+
+            public SpeechMikeConfigurationEvent ButtonEvent
+            {
+                get { return buttonEvent; }
+            }
+
+            public bool MapBarcode
+            {
+                get { return mapBarcode; }
+            }
+        }
+
+        /// <summary>
         /// Raised through DCWizard_SetHandsFreeMode when the dialog asks. With no subscriber, the
         /// dialog receives false.
         /// </summary>
@@ -92,7 +129,10 @@
         /// Any non-Success result from the device count check or the device query is returned
         /// unchanged before anything is written. The result UnknownLFHNumber means either that no
         /// device info came back or that the embedded configuration has no row for that LFH number.
-        /// Exceptions propagate to the caller.
+        /// The defaults and the device's present configuration are all obtained before the first
+        /// write, so an Error result, or an exception from that part, leaves the device untouched.
+        /// Exceptions propagate to the caller. One that is thrown by the writes themselves can still
+        /// leave the device partly reset.
         /// </summary>
         public enDevConfWizResult ResetDevice()
         {
@@ -154,24 +194,12 @@
                     return enDevConfWizResult.UnknownLFHNumber;
                 }
 
-                // Under Terminal Services, button remapping is skipped entirely, but the device
-                // settings further down are still applied.
-                if (!ObjectFactory.GetInstance<WinApiFunctionality>(true).IsRunningInTerminalServices)
-                {
-                    foreach (DeviceConfigDS.ButtonConfigurationRow btnCfgRow in _SelectedDevice.GetButtonConfigurationRows())
-                    {
-                        // Enum.Parse throws when the ButtonId or EventId text names no enum
-                        // member. That exception leaves ResetDevice instead of turning into a
-                        // result code.
-                        SpeechMikeButton button = (SpeechMikeButton)Enum.Parse(typeof(SpeechMikeButton), btnCfgRow.ButtonId);
-                        SpeechMikeConfigurationEvent e = (SpeechMikeConfigurationEvent)Enum.Parse(typeof(SpeechMikeConfigurationEvent), btnCfgRow.EventId);
-                        SpeechMikeManager.I.SetButtonEvent(deviceId, button, e);
-                        SpeechMikeManager.I.EnableBarcodeTriggerForButton(deviceId, button, btnCfgRow.MapBarcode);
-                    }
-                }
+                // The button defaults are only converted here. They are sent to the device further
+                // down, once all the other defaults have been read as well.
+                List<ButtonMapping> buttonMappings = ReadButtonMappings(_SelectedDevice);
 
                 // Only the first DeviceConfiguration row is used. A device row without one makes
-                // this indexer throw.
+                // this indexer throw, at a point where nothing has been written yet.
                 DeviceConfigDS.DeviceConfigurationRow devCfgRow = _SelectedDevice.GetDeviceConfigurationRows()[0];
 
                 SpeechMikeDeviceConfiguration devCfg = SpeechMikeManager.I.GetDeviceConfiguration(deviceId);
@@ -180,6 +208,8 @@
                     return enDevConfWizResult.Error;
                 }
 
+                // From here to the upload, the assignments only fill devCfg. Reading a column may
+                // still throw, so the button mappings have to wait until all of them are done.
                 devCfg.ScrollWheel = devCfgRow.EnableScrollWheel;
                 devCfg.ScrollWheelVolume = devCfgRow.EnableScrollWheelVolumeControl;
                 devCfg.Trackball = devCfgRow.EnableTrackball;
@@ -231,6 +261,10 @@
                     }
                 }
 
+                // Everything has been read and converted, so the writes to the device start here.
+                // The button mappings go first.
+                WriteButtonMappings(deviceId, buttonMappings);
+
                 // The settings assigned above are sent here in a single call, after every property
                 // has been set.
                 devCfg.UploadConfiguration();
@@ -240,6 +274,45 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts the button defaults of a device row without sending anything to the device.
+        /// Under Terminal Services, button remapping is skipped entirely: the list is empty and the
+        /// rows are not looked at.
+        /// </summary>
+        private static List<ButtonMapping> ReadButtonMappings(DeviceConfigDS.DeviceRow deviceRow)
+        {
+            var mappings = new List<ButtonMapping>();
+
+            if (ObjectFactory.GetInstance<WinApiFunctionality>(true).IsRunningInTerminalServices)
+            {
+                return mappings;
+            }
+
+            foreach (DeviceConfigDS.ButtonConfigurationRow btnCfgRow in deviceRow.GetButtonConfigurationRows())
+            {
+                // Enum.Parse throws when the ButtonId or EventId text names no enum member. That
+                // exception leaves ResetDevice instead of turning into a result code.
+                SpeechMikeButton button = (SpeechMikeButton)Enum.Parse(typeof(SpeechMikeButton), btnCfgRow.ButtonId);
+                SpeechMikeConfigurationEvent e = (SpeechMikeConfigurationEvent)Enum.Parse(typeof(SpeechMikeConfigurationEvent), btnCfgRow.EventId);
+
+                mappings.Add(new ButtonMapping(button, e, btnCfgRow.MapBarcode));
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Sends the converted mappings to the device in the order of the dataset rows.
+        /// </summary>
+        private static void WriteButtonMappings(int deviceId, List<ButtonMapping> mappings)
+        {
+            foreach (ButtonMapping mapping in mappings)
+            {
+                SpeechMikeManager.I.SetButtonEvent(deviceId, mapping.Button, mapping.ButtonEvent);
+                SpeechMikeManager.I.EnableBarcodeTriggerForButton(deviceId, mapping.Button, mapping.MapBarcode);
             }
         }
 
